When a verifier accepts or rejects a doc link from the context menu, the choice is final. A wrong key on reject overwrites the original values, and the menu then offers nothing for that link. Verifiers need to be able to take a choice back while the link is still loaded. That means undoing repeated choices one at a time, newest first. The link, its original values and its verification stamp should return to what they were, with the same link still selected and the choice open again. The menu should also show items for the current link whenever it opens.

The verifier's choice on a doc link is destructive today. Rejecting takes the keyed values from `_verifyDocLink` onto the current link, and, as the comment on that method says, the updated link is then cloned into `RealInfo`. `RealInfo` is where the originally keyed values live, so one wrong press of R discards the only copy that this code keeps of them.

Accepting loses information too, although less of it. It writes `RealInfo` values over the current link's `DisplayText`, `RefDocId`, `RefCFN` and book type, so whatever the link held just before is gone. A remedy that covers only reject would leave an odd gap, because A and R sit side by side in the same menu and are equally easy to hit by mistake.

The menu cannot help afterwards. Its list is cleared when there are fewer than two items, or when the original and the keyed link agree in both display text and `RefDocId`. After a reject they agree by construction. The open flag then sees a count of zero and goes straight back to false, so the menu closes on exactly the link that needs repair.

Take a link whose original is "BK 12 PG 34" with `RefDocId` 900, while the verifier keys "BK 12 PG 35" with 901. Under the present lines the menu offers both items. After a reject, the link and its `RealInfo` both read "BK 12 PG 35" with 901, the clearing condition holds, and the list comes back empty. Nothing here can bring 900 back.

With the new lines the same reject first stores a step holding the old state. Asking for the list on that link, with the same keyed values in place, gives one item, "BK 12 PG 35 - _Undo choice". Choosing it puts back the earlier `RealInfo` with 900 and the keyed link with 901. The two differ again, so accept and reject both reappear, and the undo item is gone because the step has been used.

I capture the state just before either handler writes to the link, as local values closed over by an action that writes them back. The alternative the code suggests is `Clone`, which reject already relies on. I do not know whether a clone carries `RealInfo` or the verify fields, and I would still need to copy every member back onto the same link object, since the list and the selection hold that object. Explicit values are longer but leave nothing to guess.

Keeping `RealInfo` by reference is enough. Reject replaces it with a new clone and does not write into the old object, and accept only reads from it. The keyed link is also kept by reference, and that rests on an assumption: the code that handles typing should assign a fresh object per keyed link and not reuse one. That is probably so, but it has to be checked, because a reused object would make the restored reject item show another link's text.

The steps are held per link, as a stack. A single last-choice slot would be simpler, but selection moves on after each choice, so the verifier would often notice the mistake one or two links later, when the slot already belongs to another link. With a stack, a link that is rejected, keyed again and rejected again can be walked back twice, each time to the state right before that choice.

For the lookup I use a `ConditionalWeakTable` and not a dictionary. It compares keys by reference, which matters because these links change their values constantly and I cannot rule out value-based equality on the entity. It also does not keep links alive. When another document is loaded, the old links and their steps can be collected together, and no reset has to be wired into the loading code.

The verification stamp needs care. Only the first verification is stamped, so a link that keeps its user id after an undo would never be stamped by the next choice. The step therefore restores `VerifiedByUserId` and `VerifiedDate` as well. If the user id is null before the reject and 7 after it, undo makes it null again and the next accept or reject stamps anew. If an earlier verification had already set it, that value simply stays.

Undo does not move to the next link, unlike accept and reject. The point of taking a choice back is to make another one on the same link, so advancing would work against the verifier. It sets `DocLinkFull` from the restored text and puts `_verifyDocLink` back after that, in case the setter touches the keyed link. Then it notifies the current link, the document and the menu list.

One more thing stands in the way. When the open flag turns true, the present setter notifies only the flag itself and reads the list just for its count. A menu opened on a link revisited later could therefore still display items built for another one. Notifying the list before the count is read makes the displayed items and the check agree. `VerifyConfirmationDocLinks` keeps its signature, so its callers are unaffected.

There is a visible consequence. For a link decided in this view the list is no longer empty, so the menu stays open with the undo item where it used to close, even if the verifier keys a matching value again. I accept that, since hiding it would hide the only way back. Any code elsewhere that treats an empty list as a sign of agreement should be checked. The doc link typing code also calls `MarkDocLinkVerified` directly; no menu choice happens there, so no step is stored.

A test should pin the round trip: reject, undo, then compare every restored member, including the `RealInfo` reference, a null user id and the verifier action. The same goes for accept. It should also cover two choices on one link undone in reverse order, a choice on one link leaving the menu of an untouched link as it is, the selection staying put after an undo, and undo doing nothing outside verifying mode or when no step remains.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -129,6 +130,9 @@
                 if (_isVerifyConfirmationDocLinksOpen)
                 {
                     RaisePropertyChanged(() => IsVerifyConfirmationDocLinksOpen);
+                    // The menu can open on another link than the one its items were last built
+                    // for, so the bound list is refreshed before it is checked.
+                    RaisePropertyChanged(() => VerifyConfirmationDocLinksList);
                     if (VerifyConfirmationDocLinksList.Count == 0)
                     {
                         _isVerifyConfirmationDocLinksOpen = false;
@@ -140,11 +144,12 @@
 
         /// <summary>
         /// Built fresh on each read and also stored in _verifyConfirmationDocLinksList. Items
-        /// appear only in verifying mode when the current link has RealInfo: an accept item from
-        /// the original text and a reject item from the verifier's `_verifyDocLink`. The underscore
-        /// marks the access key and InputGestureText shows A or R. The list is emptied unless both
-        /// items exist and the two links differ in display text or RefDocId; for example both "BK
-        /// 12 PG 34" with RefDocId 900 gives an empty list.
+        /// appear only in verifying mode. When the current link has RealInfo there is an accept
+        /// item from the original text and a reject item from the verifier's `_verifyDocLink`. The
+        /// underscore marks the access key and InputGestureText shows A, R or U. Accept and reject
+        /// are dropped unless both exist and the two links differ in display text or RefDocId; for
+        /// example both "BK 12 PG 34" with RefDocId 900 offers neither. A link with a choice that
+        /// can be taken back also gets an undo item, even when the other two are dropped.
         /// </summary>
         public List<AutoWordMenuItem> VerifyConfirmationDocLinksList
         {
@@ -157,6 +162,10 @@
                     if (_verifyDocLink != null) items.Add(new AutoWordMenuItem(_verifyDocLink.DisplayText + " - _Reject original") { Command = RejectDocLinkCommand, InputGestureText = "R" });
                     if (items.Count < 2 || (_verifyDocLink != null && CurrentDocLink.RealInfo.DisplayText == _verifyDocLink.DisplayText && CurrentDocLink.RealInfo.RefDocId == _verifyDocLink.RefDocId)) items.Clear();
                 }
+                if (VerifyingMode && HasDocLinkUndoStep(CurrentDocLink))
+                {
+                    items.Add(new AutoWordMenuItem(CurrentDocLink.DisplayText + " - _Undo choice") { Command = UndoDocLinkCommand, InputGestureText = "U" });
+                }
                 _verifyConfirmationDocLinksList = items;
                 return items;
             }
@@ -183,13 +192,14 @@
         /// <summary>
         /// Takes the verifier's keyed values from `_verifyDocLink` onto the current link and marks
         /// the action "R". Cloning the updated link into RealInfo makes the original and the verify
-        /// values equal, so the accept/reject list comes back empty for this link.
+        /// values equal, so the menu then offers only the undo item for this link.
         /// SelectDocLinkDown runs even when not verifying.
         /// </summary>
         private void RejectDocLink()
         {
             if (VerifyingMode && _verifyDocLink != null)
             {
+                RememberDocLinkState(CurrentDocLink);
                 var linkInQuesition = _verifyDocLink;
                 CurrentDocLink.VerifyDisplayText = linkInQuesition.DisplayText;
                 CurrentDocLink.DocumentTypeReferenced = linkInQuesition.DocumentTypeReferenced;
@@ -219,6 +229,7 @@
 
             if (VerifyingMode)
             {
+                RememberDocLinkState(CurrentDocLink);
                 CurrentDocLink.DisplayText = CurrentDocLink.RealInfo.DisplayText;
                 CurrentDocLink.RefDocId = CurrentDocLink.RealInfo.RefDocId;
                 CurrentDocLink.RefCFN = CurrentDocLink.RealInfo.RefCFN;
@@ -237,8 +248,83 @@
             SelectDocLinkDown();
         }
         /// <summary>
+        /// Steps that take back accept and reject choices, kept per link with the newest on top.
+        /// The table compares links by reference and does not keep them alive, so the steps go away
+        /// together with the links of a document that is no longer loaded.
+        /// </summary>
+        private readonly ConditionalWeakTable<IndexDocLinkField, Stack<System.Action>> _docLinkUndoSteps = new ConditionalWeakTable<IndexDocLinkField, Stack<System.Action>>();
+
+        public ICommand UndoDocLinkCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(UndoDocLink);
+            }
+        }
+        private bool HasDocLinkUndoStep(IndexDocLinkField field)
+        {
+            Stack<System.Action> steps;
+            return field != null && _docLinkUndoSteps.TryGetValue(field, out steps) && steps.Count > 0;
+        }
+        /// <summary>
+        /// Must run before an accept or reject changes the link. Reject replaces RealInfo with a
+        /// new clone, so holding the old reference is enough to keep the original values.
+        /// </summary>
+        private void RememberDocLinkState(IndexDocLinkField field)
+        {
+            var verifyDocLink = _verifyDocLink;
+            var verifyDisplayText = field.VerifyDisplayText;
+            var verifyRefDocId = field.VerifyRefDocId;
+            var documentTypeReferenced = field.DocumentTypeReferenced;
+            var displayText = field.DisplayText;
+            var refDocId = field.RefDocId;
+            var refCFN = field.RefCFN;
+            var bookType = field.BookTypeKeyPunch;
+            var book = field.BookKeyPunch;
+            var page = field.PageKeyPunch;
+            var receiptId = field.ReceiptIdKeyPunch;
+            var verifierAction = field.VerifierAction;
+            var realInfo = field.RealInfo;
+            var verifiedByUserId = field.VerifiedByUserId;
+            var verifiedDate = field.VerifiedDate;
+            _docLinkUndoSteps.GetOrCreateValue(field).Push(() =>
+            {
+                field.VerifyDisplayText = verifyDisplayText;
+                field.VerifyRefDocId = verifyRefDocId;
+                field.DocumentTypeReferenced = documentTypeReferenced;
+                field.DisplayText = displayText;
+                field.RefDocId = refDocId;
+                field.RefCFN = refCFN;
+                field.BookTypeKeyPunch = bookType;
+                field.BookKeyPunch = book;
+                field.PageKeyPunch = page;
+                field.ReceiptIdKeyPunch = receiptId;
+                field.VerifierAction = verifierAction;
+                field.RealInfo = realInfo;
+                field.VerifiedByUserId = verifiedByUserId;
+                field.VerifiedDate = verifiedDate;
+                DocLinkFull = field.DisplayText;
+                // Restored last, so that accept and reject are offered again for the same values.
+                _verifyDocLink = verifyDocLink;
+            });
+        }
+        /// <summary>
+        /// Takes back the newest choice on the current link. Unlike accept and reject it stays on
+        /// the link, so the verifier can choose again.
+        /// </summary>
+        private void UndoDocLink()
+        {
+            if (!VerifyingMode || !HasDocLinkUndoStep(CurrentDocLink)) return;
+            var undoStep = _docLinkUndoSteps.GetOrCreateValue(CurrentDocLink).Pop();
+            undoStep();
+            RaisePropertyChanged(() => CurrentDocLink);
+            RaisePropertyChanged(() => Doc);
+            RaisePropertyChanged(() => VerifyConfirmationDocLinksList);
+        }
+        /// <summary>
         /// Only the first verification is stamped: a link that already has a verifier user id keeps
-        /// its original user and date on later accepts or rejects.
+        /// its original user and date on later accepts or rejects. Undoing the choice that set the
+        /// stamp removes it again.
         /// </summary>
         private void MarkDocLinkVerified(IndexDocLinkField field)
         {
